On the hotkey page two different actions can be given the same key combination, and nothing notices. Saving accepts both and writes them to the settings. Then registering them fails for one of them, and the user only gets a tray balloon about it after the fact.

Saving should refuse two actions that share a key, with a message naming both actions and the key. It should save nothing in that case, just as it does for an unrecognised key. While editing, the page should mark every clashing box and say which other actions use that key, so the clash is seen before pressing Save.

The hotkey page builds one TextBox per entry of HotkeyDefs.All. A box records a combination when a key is pressed with a modifier held, and it also accepts typed text. When the save button is pressed, MainJobs.SaveHotkeys runs two passes over the texts. The first pass returns an error for any non-blank text that Hotkey.Parse reports as IsEmpty. The second pass writes every definition as "Hotkey." plus its Id, in Hotkey.ToString's normalized form. MainWin then calls app.RegisterHotkeys. It shows "快捷键已保存。" only when nothing failed, because failures already go out as a tray balloon.

Nothing in either pass compares one definition's key with another's. Suppose the win1 box and the mem1 box both hold "Ctrl+F1". Both texts parse, SaveHotkeys returns null, and both settings become "Ctrl+F1". Registration is then asked for the same combination twice, which can only succeed once. The user is told through a balloon, after the clash has already been saved. Each time the program starts it re-registers from those same settings, so the clash comes back every time. The comment above RegisterHotkeys says failures are reported there, but a clash between the program's own actions is something the page can catch before anything is written.

I want the check to live in MainJobs, which is where the non-WPF work of this window already sits and where the tests already call SaveHotkeys and ReadTimer directly. I am adding one static method that takes the texts in HotkeyDefs.All order. It returns, for each index that clashes, the list of other indexes that use the same key. Both SaveHotkeys and the window use it, so the save-time refusal and the on-screen marking cannot disagree about what counts as a clash.

The keys are compared in Hotkey.ToString's normalized form, not as raw text. The box accepts hand-typed text and Hotkey.Parse accepts more than one spelling, and the second pass already stores that same normalized form. Comparing raw strings would miss two spellings of the same combination, while comparing ToString output is exactly what registration will later see. Blank texts are skipped, because blank means the action has no hotkey. Texts that fail to parse are also skipped, because the first pass already reports them with their own message. The grouping is a dictionary from normalized key to the ascending list of indexes that use it. Any list with two or more entries produces a clash for each of its members.

SaveHotkeys keeps its first pass unchanged, so an unrecognised key is still reported first and with the same message. The message "「复原第 2 套布局」的按键「Ctrl+Huh」认不出来。" that a test expects is unaffected. After that pass it asks for the clashes. If there are any, it takes the lowest clashing index and the first other index in that index's list, which is the next-lowest index sharing its key because the lists are built in ascending order. It returns "「A」和「B」用了同一个按键「K」。", where K is the normalized key. Nothing is written, in keeping with the rule stated above the method that a non-null result means nothing was saved. The comment on the writing loop, which calls it "the second pass", becomes false and is reworded.

For the marking, every box gets a TextChanged handler that re-runs the check over all boxes. A clashing box gets a light red background and a tooltip such as "和「X」「Y」用了同一个按键", listing the other actions. A box that no longer clashes has its Background and ToolTip cleared with ClearValue rather than set to some fixed colour, so it falls back to whatever the XAML style gives. The handler covers typed text, captured combinations and the rewrites Refresh performs from settings, so after an import or a save the marks match the stored keys without extra calls.

One ordering detail needs a guard. HotkeyConflicts indexes the texts up to HotkeyDefs.All.Length, while the boxes are created one at a time inside the constructor's loop. A TextChanged firing before all boxes exist would index past the end of the list. Setting Width or adding the box to the panel does not change Text, so this should not happen. Still, the marking method returns early while hotkeyBoxes is shorter than HotkeyDefs.All, which costs nothing and keeps the method safe if the loop ever sets initial text.

While Refresh rewrites the boxes one by one, each write triggers a full recheck against a mix of new and old texts. The intermediate marks may briefly be wrong, but the last write leaves them right, and with a dozen or so short strings the repeated work is negligible. I note this in a comment so nobody later reads it as a bug.

The brush is a static readonly SolidColorBrush built with System.Windows.Media.Color.FromRgb, qualified the same way RefreshPins does it. The file imports both System.Drawing and System.Windows.Media, so plain Color or Brush would be ambiguous. The field is therefore typed as SolidColorBrush, a name only the WPF namespace has. Control.BackgroundProperty and FrameworkElement.ToolTipProperty come from namespaces already imported.

I also considered only refusing at save time, without the marking. That alone fixes the stored state, but the user would keep pressing Save to find the clashes one pair at a time, since the message names only the first pair. I also considered letting RegisterHotkeys decide which duplicate wins. It runs after the settings are written, though, and this page only looks at the count of its result. The page is the one place that knows all the texts together before any of them are stored.

As an example, take texts where the win1 box holds "Ctrl+F1", the mem1 box holds "Ctrl+F1", and everything else is blank. Today SaveHotkeys returns null and both settings hold "Ctrl+F1". Afterwards it returns a message naming the win1 definition first and the mem1 definition second, with the key as Hotkey.ToString prints it, and neither setting is touched. While editing, both boxes turn red, and each tooltip names the other action. If the mem1 box is then changed to "Ctrl+F2", the next TextChanged finds no clash and both boxes go back to normal.

A second example: if the win1 box holds "Ctrl+Huh" and two other boxes share "Alt+Q", the unrecognised key is still the message returned, because the first pass runs before the clash check. The two "Alt+Q" boxes are still marked red on screen, because the marking ignores unparseable texts and only looks at real clashes.

The comment in the save button's handler says a balloon covers registration failures. It gains a clause noting that clashes between the program's own actions are now refused before saving, so the remaining failures are keys that something else already holds. Tests should check four things. SaveHotkeys refuses two definitions sharing a key and leaves their settings unchanged. A blank text never clashes. Two spellings that normalize to the same key are caught. The conflict map for three identical texts lists the other two under each index. The existing success case in the tests should probably be checked to make sure its texts have no duplicates.

@@ -45,6 +45,11 @@
         /// the windows again.
         /// </summary>
         private List<WinVM> windows = new List<WinVM>();
+        /// <summary>
+        /// Background of a hotkey box whose key is also set for another action. The type is
+        /// spelled out because System.Drawing also has Brush and Color.
+        /// </summary>
+        private static readonly SolidColorBrush ConflictBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 224, 224));
 
         public MainWin(App app)
         {
@@ -155,6 +160,9 @@
                 line.Children.Add(new TextBlock { Text = a.Name, VerticalAlignment = VerticalAlignment.Center });
                 lines.Children.Add(line);
                 hotkeyBoxes.Add(box);
+                // Every change, typed, captured or written by Refresh, re-marks boxes that share
+                // a key with another action.
+                box.TextChanged += delegate { MarkHotkeyConflicts(); };
                 // 按住修饰键再按一个键，就把这组键记进框里；没按修饰键照常打字、退格
                 box.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
                 {
@@ -185,7 +193,8 @@
                 string error = MainJobs.SaveHotkeys(app.Settings, hotkeyBoxes.Select(b => b.Text).ToList());
                 if (error != null) { Say(error); return; }
                 // RegisterHotkeys already reports failures in a tray balloon, so a message box
-                // appears here only when every key registered.
+                // appears here only when every key registered. Clashes between this program's own
+                // actions are refused by SaveHotkeys, so such failures are keys held elsewhere.
                 var failed = app.RegisterHotkeys();
                 if (failed.Count == 0) Say("快捷键已保存。");
                 // Refresh rewrites the boxes from settings, showing each key in the form it was
@@ -321,6 +330,33 @@
         private TextBox Box(string name) { return (TextBox)win.FindName(name); }
 
         /// <summary>
+        /// Colours every hotkey box whose key is also used by another action and names those
+        /// actions in its tooltip; boxes without a conflict get their normal look back.
+        /// </summary>
+        private void MarkHotkeyConflicts()
+        {
+            // Not every box exists yet while the constructor is still building them.
+            if (hotkeyBoxes.Count < HotkeyDefs.All.Length) return;
+            // Refresh rewrites the boxes one by one, so the marks can briefly reflect a mix of
+            // old and new texts; the last write settles them.
+            var conflicts = MainJobs.HotkeyConflicts(hotkeyBoxes.Select(b => b.Text).ToList());
+            for (int i = 0; i < hotkeyBoxes.Count; i++)
+            {
+                List<int> others;
+                if (conflicts.TryGetValue(i, out others))
+                {
+                    hotkeyBoxes[i].Background = ConflictBrush;
+                    hotkeyBoxes[i].ToolTip = "和「" + string.Join("」「", others.Select(j => HotkeyDefs.All[j].Name)) + "」用了同一个按键";
+                }
+                else
+                {
+                    hotkeyBoxes[i].ClearValue(Control.BackgroundProperty);
+                    hotkeyBoxes[i].ClearValue(FrameworkElement.ToolTipProperty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each button must exist in the XAML under this name. The lookup happens once, when the
         /// handler is attached.
         /// </summary>
@@ -435,7 +471,34 @@
             return total * 1000;
         }
 
-        // 快捷键页的「保存」：先全部检查，有认不出来的就一个都不存；空的表示不用这个快捷键
+        /// <summary>
+        /// Groups the hotkey texts, given in HotkeyDefs.All order, by the key they stand for in
+        /// Hotkey.ToString's normalized form. Returns, for each index whose key is shared, the
+        /// other indexes using it in ascending order. Blank and unrecognized texts never conflict.
+        /// </summary>
+        public static Dictionary<int, List<int>> HotkeyConflicts(IList<string> texts)
+        {
+            var byKey = new Dictionary<string, List<int>>();
+            for (int i = 0; i < HotkeyDefs.All.Length; i++)
+            {
+                if (texts[i].Trim().Length == 0) continue;
+                var h = Hotkey.Parse(texts[i]);
+                if (h.IsEmpty) continue;
+                string key = h.ToString();
+                List<int> same;
+                if (!byKey.TryGetValue(key, out same)) byKey[key] = same = new List<int>();
+                same.Add(i);
+            }
+            var result = new Dictionary<int, List<int>>();
+            foreach (var same in byKey.Values)
+            {
+                if (same.Count < 2) continue;
+                foreach (int i in same) result[i] = same.Where(j => j != i).ToList();
+            }
+            return result;
+        }
+
+        // 快捷键页的「保存」：先全部检查，有认不出来的或两个功能用同一个键的就一个都不存；空的表示不用这个快捷键
         public static string SaveHotkeys(Settings s, IList<string> texts)
         {
             // The first pass only validates. texts must have at least as many entries as
@@ -443,8 +506,17 @@
             for (int i = 0; i < HotkeyDefs.All.Length; i++)
                 if (texts[i].Trim().Length > 0 && Hotkey.Parse(texts[i]).IsEmpty)
                     return "「" + HotkeyDefs.All[i].Name + "」的按键「" + texts[i].Trim() + "」认不出来。";
-            // The second pass writes every definition in Hotkey.ToString's normalized form, blank
-            // ones included.
+            // Two actions sharing one key cannot both be registered, so that is refused too. The
+            // lowest clashing index is named first, then the next one using the same key.
+            var conflicts = HotkeyConflicts(texts);
+            if (conflicts.Count > 0)
+            {
+                int first = conflicts.Keys.Min();
+                int other = conflicts[first][0];
+                return "「" + HotkeyDefs.All[first].Name + "」和「" + HotkeyDefs.All[other].Name + "」用了同一个按键「" + Hotkey.Parse(texts[first]).ToString() + "」。";
+            }
+            // Only after both checks pass is every definition written in Hotkey.ToString's
+            // normalized form, blank ones included.
             for (int i = 0; i < HotkeyDefs.All.Length; i++) s.Set("Hotkey." + HotkeyDefs.All[i].Id, Hotkey.Parse(texts[i]).ToString());
             return null;
         }
